The position-1 feature of a mobile radio's conventional switch table is silently overwritten with the radio-wide value, but only in the first record. Nothing lets other code find out which fields that applies to: the rule exists only inside the method that does the overwriting. Code that wants to treat such a field as locked has to repeat the conditions and keep them in step. Please offer a public, read-only check, IsPosition1SetFromRadioWide, that takes a node and returns true exactly when its value would be overwritten, and false otherwise. The overwriting itself must behave as it does today.

The setter does two jobs at once. It decides whether the node it receives is under the rule, and if so it copies the radio-wide value into it. The decision is spread over an early return, an IsMobile test, a TotalNum test and a comparison with the first record's field. The method returns void, so the only way to learn the outcome is to let it write and then look at the value. Even that is ambiguous, because a field that already held the radio-wide value looks the same whether or not it was touched.

That matters to any code that presents or validates the table. A position-1 field in the first record of a mobile radio accepts a value that this setter will replace, while the same field in the second record is free. A second copy of the conditions elsewhere would work at first, but it would drift as soon as one of them changed here. The rule should therefore be stated once, next to the code that applies it, and the setter should use the same statement.

I considered having the check return the radio-wide field itself, with null meaning that the node is left alone. That merges two different situations: a node outside the rule, and a node under the rule whose radio-wide field does not come back as an IListField. Today the second case fails at the read of positionAConvField.Value, and a null result would turn it into a silent skip. A plain bool keeps the question narrow and leaves that failure as it is. Turning the setter's own return type into a bool is no better, since asking would still mean writing.

The check keeps the order of the present tests. It fetches the model record, the node's record set and RadioWide, returns false when either set is null or RadioWide has no records, and then requires a mobile model, at least one table record, and reference equality with the first record's position-1 field. Short-circuiting matters in that last expression, because rs[0] must not be read on an empty table. The setter still fetches RadioWide for its own use, so a node under the rule causes that lookup twice. I accept this in exchange for a check that needs nothing but the node.

Take a mobile model, one record in RadioWide and two in the table. Passing the first record's position-1 field today passes every test and receives positionAConvField.Value; with the new lines the check gives true and the same assignment runs. Passing the second record's field today fails the comparison and keeps its value; now the check gives false and the setter returns before it reaches the assignment. With a non-mobile model, both fields give false and both stay as they are.

One internal detail does shift. At present the radio-wide position-1 field is looked up as soon as RadioWide has a record, even for a non-mobile radio. Afterwards it is looked up only when a write follows. The values left in the table are the same, and I see no reason to fetch a field that will not be used. The comment on the guard has to change too, since the safety of radioWideSet[0] now rests on the check returning false for a missing or empty RadioWide. The class carries a constraint attribute, so I should confirm that the framework does not treat every public static method in it as a constraint; it probably goes by attributes on the methods.

Tests should pin the check and the setter together. For each case, a null record set, RadioWide missing, RadioWide empty, an empty table, a non-mobile model, the second record's field and the first record's field, only the last should give true, and only there should the setter change the value. A further assertion should confirm that calling the check on the first record's field leaves its value alone.

@@ -3,7 +3,8 @@
  * mobile, the position-1 feature of the table's first record is overwritten with the radio-wide
  * conventional switches position-1 value. It does nothing when the node has no record set or the
  * RadioWide set is missing or empty. Non-mobile models, empty tables, and fields in any other
- * record keep their own values.
+ * record keep their own values. IsPosition1SetFromRadioWide tells, without writing anything,
+ * whether a given field is under this rule.
  */
 using BL.Core.Interface;
 using ASTRO.RadioFeatures.Consts;
@@ -20,6 +21,27 @@
     public class MobileConventionalSwitchTableSet_Internal
     {
         /// <summary>
+        /// Tells whether the value of self is overwritten with the RadioWide position-1 value.
+        /// Changes no value.
+        /// </summary>
+        public static bool IsPosition1SetFromRadioWide(INode self)
+        {
+            IRecord curVirtualRadioModel = self.GetRadioIdentityModelOptionRecord("VirtualRadioModel");
+            IRecSet rs = self.RecSet;
+            IRecSet radioWideSet = self.GetRecSetOfTopLevel("RadioWide");
+            if (null == rs || null == radioWideSet || 0 == radioWideSet.TotalNum)
+            {
+                return false;
+            }
+
+            // Comparing by reference limits the rule to the first record's field. If self
+            // belongs to the second record, the comparison fails.
+            return UtilityMack.IsMobile(curVirtualRadioModel)
+                && rs.TotalNum > 0
+                && rs[0].GetField("SwitchConventionalSwitchTablePosition1Feature_A19655") == self;
+        }
+
+        /// <summary>
         /// 1. If this config's radio model is mobile, then its ID must be the first ID of SwitchConventionalSwitches feature.
         /// </summary>
         //@@begin_user_defined
@@ -30,32 +52,17 @@
         public static void SyncPositionAInCnvSwitchTable_SyncPositionAInTrkSwitchTable_IgnitionSwitch(INode self)
         {
             //@@begin_user_code
-            IRecord curVirtualRadioModel = self.GetRadioIdentityModelOptionRecord("VirtualRadioModel");
-
-            IRecSet rs = self.RecSet;
             IRecSet radioWideSet = self.GetRecSetOfTopLevel("RadioWide");
 
-            // This guard runs before RadioWide is indexed, so radioWideSet[0] below always exists.
-            if (null == rs || null == radioWideSet || 0 == radioWideSet.TotalNum)
+            // The check is false for a missing or empty RadioWide, so radioWideSet[0] below always exists.
+            if (!IsPosition1SetFromRadioWide(self))
             {
                 return;
             }
 
             /* get switch identity position1 */
             IListField positionAConvField = radioWideSet[0].GetField("SwitchConventionalSwitchesPosition1_A12643") as IListField;
-            if (UtilityMack.IsMobile(curVirtualRadioModel))
-            {
-                /* check switch type */
-                if (rs.TotalNum > 0)
-                {
-                    // Comparing by reference limits the write to the first record's field. If self
-                    // belongs to the second record, the comparison fails and its value is kept.
-                    if (rs[0].GetField("SwitchConventionalSwitchTablePosition1Feature_A19655") == self)
-                    {
-                        (self as IListField).Value = positionAConvField.Value;
-                    }
-                }
-            }
+            (self as IListField).Value = positionAConvField.Value;
 
             //@@end_user_code
         }
